The tests that check how a read copes with a group the device does not answer build their trimmed model by hand, cutting the NB161 model text between the MQTTALL header and the POLLALL header. That only works while MQTTALL comes before POLLALL in the model file, and it only ever covers the MQTT group. The temporary model file is also left behind after the run. I want trimmed models to be built by naming the sections to drop, in any order. The MQTT case should keep its checks. A missing polling group and two missing groups at once should be covered too.

Today `ReadAll_AGroupTheDeviceLacksIsAnErrorAndTheCombosStillAct` reads the stub's NB161 model from `Rig.Stubs + "/models/NB161.txt"`. It keeps everything before `lines.IndexOf("[AT+MQTTALL?]")`, joins on everything from `lines.IndexOf("[AT+POLLALL?]")` onwards, writes the result to a file in the temp folder and starts the rig with `"at " + model`. The comment admits the weakness: MQTTALL must come first for this cut. If the model file is ever reordered so POLLALL comes first, the second `Substring` starts before the first one ends. The model then holds the POLLALL section twice and still contains MQTTALL, and the test fails for a reason unrelated to the form. The cut also cannot express "drop POLLALL", because there is no fixed neighbour to cut up to.

So the gap is in the tests' own tooling. Only one missing group is ever exercised, and the way it is built does not extend to others. A maintainer who wants to see how the form behaves when the polling group is absent has to write another bespoke cut with its own ordering assumption. That is why the polling case is not covered now.

The option I want is a small helper that takes a short name for the temp file and any number of query headers. It reads the NB161 model, removes each named section, writes the result, and returns the path without its extension. That is the same shape the third test already passes to `Rig` after `"at "`. Each section is found by its header, `"[" + query + "]"`. It ends where the next header line starts: the next `"\n["` after the header. If there is none, it ends at the end of the text. Removing from the header's `[` up to just after that newline drops exactly one section and leaves its neighbours intact, wherever it sits in the file.

I considered keeping the current style and adding a second pair of `IndexOf` cuts per test. That multiplies the ordering assumptions and still cannot drop the last section of the file. I also considered parsing the whole model into a dictionary of sections and writing it back out. That would re-serialise text the stub reads, and any formatting the stub cares about, such as blank lines or line endings, could change without anyone noticing. Cutting by header and next header touches only the section being dropped, and every other byte stays as the stub expects.

The helper should fail loudly when a header is missing. `Assert.True(start >= 0, query + " is not in the model")` turns a mistyped or renamed header into a clear test failure. Otherwise `Remove` with a negative start would throw an unrelated exception, or a silent no-op would leave the group present and make a "missing group" test pass or fail for the wrong reason.

As an example, take a model whose text is "[AT+MQTTALL?]\nA\n[AT+POLLALL?]\nB\n" and drop "AT+MQTTALL?". The header is at 0, and the next "\n[" is at index 15, the newline before "[AT+POLLALL?]". End becomes 16, so the removal leaves "[AT+POLLALL?]\nB\n", the same as the present cut gives. Now drop "AT+POLLALL?" from that original text instead. The header is at 16 and there is no later "\n[", so the end is the text's length and the result is "[AT+MQTTALL?]\nA\n". The present cut cannot produce that at all. If the file were ordered POLLALL first, the helper still gives the right result for either name, while the present cut duplicates text.

Line endings need some care. If the model uses "\r\n", the "\r" before the next header belongs to the last line of the dropped section. The search for "\n[" still finds the boundary, and the removed span ends with "\r\n". The section before the dropped one keeps its own line ending up to its header, so no two lines are glued together. A section line that itself begins with "[" would be taken as a header. The model's reply lines probably start with "+" or plain text rather than brackets, so that should not arise, but it is worth keeping in mind if the stub format grows.

One behavioural point in the third test: the old cut removed everything between the two headers. If the model holds other sections between MQTTALL and POLLALL, those went too. Naming only "AT+MQTTALL?" drops exactly that group. The test's checks are the MQTTALL error, the absence of the success message, and the `Dtucloud1`/`DtuCloudaccount1` behaviour. None of them depends on an extra group being absent, so none is loosened. The comment about the required order becomes false and goes away.

The temporary files are written under `Path.GetTempPath()` and never removed. Each test that builds a model deletes its file after the `using` block closes the rig, so the stub has released it. If an assertion fails first, the file stays behind, but the next run simply overwrites it, so that is harmless. Each test uses its own short name, "nomqtt", "nopoll" or "nomqttpoll". Tests in one xUnit class run one after another anyway, and distinct names keep a leftover from one case from ever being read by another.

The first new case drops "AT+POLLALL?". Following the pattern the form uses for MQTTALL, it probably names a missing group by its command, so I expect "【AT+POLLALL 读取错误】" and no "【获取当前参数成功】". The bad-line test shows that a failed group does not stop the other groups from filling their fields. I pin that for a missing group too: `workmode1` should still read "透传模式", `MqttIP1` "mqtt.example.com" and `ClientID1` "NB161-0001", the same values the full read gives. If the form aborted the whole read at the first silent group, this is where it would show.

The second new case drops both groups, deliberately listing POLLALL before MQTTALL. This exercises the helper's independence from file order and checks that each missing group is reported on its own, rather than only the first. It also checks that the target address, which the full read sets to "test.example.com", still fills in.

`Read` waits up to 20000 ms for `button1` to come back enabled. A group without a reply probably costs the form a reply timeout per command, so two missing groups take longer than one. That still fits within the wait, judging by the existing MQTTALL case, which expects to end inside it.

No new imports are needed. `File`, `Path` and `Assert` are already in use in this class, and `Rig`'s constructor taking a model argument is already called this way. The tests that do not trim the model are untouched.

@@ -31,6 +31,26 @@
         }
 
         static bool Enabled(Rig rig, string name) { return rig.Ui(() => rig.Get<Control>(name).Enabled); }
+
+        /// <summary>Writes a copy of the NB161 model without the named query sections and returns
+        /// the path to pass to the stub, without its extension</summary>
+        static string ModelWithout(string name, params string[] queries)
+        {
+            string lines = File.ReadAllText(Rig.Stubs + "/models/NB161.txt");
+            foreach (string query in queries)
+            {
+                int start = lines.IndexOf("[" + query + "]");
+                Assert.True(start >= 0, query + " is not in the model");
+                // A section runs up to the next header line or to the end of the file, wherever
+                // it stands among the others.
+                int end = lines.IndexOf("\n[", start + 1);
+                end = end < 0 ? lines.Length : end + 1;
+                lines = lines.Remove(start, end - start);
+            }
+            string model = Path.Combine(Path.GetTempPath(), "talvebex-nb161-" + name);
+            File.WriteAllText(model + ".txt", lines);
+            return model;
+        }
 
         [Fact]
         public void ReadAll_FillsTheFormAndFollowsTheDevice()
@@ -88,11 +108,7 @@
         [Fact]
         public void ReadAll_AGroupTheDeviceLacksIsAnErrorAndTheCombosStillAct()
         {
-            string model = Path.Combine(Path.GetTempPath(), "talvebex-nb161-nomqtt");
-            string lines = File.ReadAllText(Rig.Stubs + "/models/NB161.txt");
-            // The model file is cut from its MQTTALL section up to the POLLALL section; MQTTALL
-            // must come first in the file for this cut.
-            File.WriteAllText(model + ".txt", lines.Substring(0, lines.IndexOf("[AT+MQTTALL?]")) + lines.Substring(lines.IndexOf("[AT+POLLALL?]")));
+            string model = ModelWithout("nomqtt", "AT+MQTTALL?");
             using (var rig = new Rig("NB161", "at " + model))
             {
                 rig.OpenPort();
@@ -104,6 +120,44 @@
                 rig.Ui(() => { rig.Get<ComboBox>("Dtucloud1").SelectedIndex = 1; rig.Get<ComboBox>("Dtucloud1").SelectedIndex = 0; });
                 Assert.False(Enabled(rig, "DtuCloudaccount1"));
             }
+            File.Delete(model + ".txt");
+        }
+
+        [Fact]
+        public void ReadAll_AMissingPollGroupLeavesTheOthersFilled()
+        {
+            string model = ModelWithout("nopoll", "AT+POLLALL?");
+            using (var rig = new Rig("NB161", "at " + model))
+            {
+                rig.OpenPort();
+                Read(rig);
+                string box = rig.Text("textBox_comrev");
+                Assert.Contains("【AT+POLLALL 读取错误】", box);
+                Assert.DoesNotContain("【获取当前参数成功】", box);
+                // The groups the device still answers fill their fields as in a full read.
+                Assert.Equal("透传模式", rig.Text("workmode1"));
+                Assert.Equal("mqtt.example.com", rig.Text("MqttIP1"));
+                Assert.Equal("NB161-0001", rig.Text("ClientID1"));
+            }
+            File.Delete(model + ".txt");
+        }
+
+        [Fact]
+        public void ReadAll_EachMissingGroupIsNamed()
+        {
+            // The sections are named out of their order in the file, which the cut must not mind.
+            string model = ModelWithout("nomqttpoll", "AT+POLLALL?", "AT+MQTTALL?");
+            using (var rig = new Rig("NB161", "at " + model))
+            {
+                rig.OpenPort();
+                Read(rig);
+                string box = rig.Text("textBox_comrev");
+                Assert.Contains("【AT+MQTTALL 读取错误】", box);
+                Assert.Contains("【AT+POLLALL 读取错误】", box);
+                Assert.DoesNotContain("【获取当前参数成功】", box);
+                Assert.Equal("test.example.com", rig.Text("targetip1"));
+            }
+            File.Delete(model + ".txt");
         }
 
         [Fact]
